A raven's strike flight is set up in two separate copies, one for a real strike and one for the test landing. Its clean-up is likewise spelled out twice, once on landing and once on destruction. The choice between the Hugin and Munin registries and the guard around strike callbacks are repeated by hand as well. A change to any of these has to be made in several spots, and a missed one leaves a raven half set up or half released. Keep each of these steps in one place, with flights, callbacks, log texts and lookup results exactly as they are now.

A flight has a fixed life: it is attached to a model, takes the animation, switches the shoulder pin off, flies, and then gives everything back. The code for both ends of that life exists twice. Fly and TestHome each fill in the same fields and claim the same resources, and Land and OnDestroy each return the hook and end the trail. I want to gather these steps without altering what a flight does.

The setup is the largest repetition. Fly sets owner, raven, plan, miss point, pin and life on the new component, calls AnimDirector.Take, disables the pin, unhooks the model unless it is a copy, and stamps the birth time. TestHome does the same with an empty plan, its start point as the miss point and another reason text. The true differences are few: Fly has two callbacks, may be flying a copy, and flaps the wings at the start.

Those differences decide the shape. I put the common part into a private instance method, Mount, which takes owner, raven, plan, miss point, the copy flag and the reason text. An instance method suits this because the component has to exist before any field can be set, and both callers already create it themselves. Fly assigns its callbacks before calling Mount, so they are in place before the animation is taken, just as they are today.

I considered having TestHome call Fly with an empty plan, but that is not equivalent. Fly falls back to a stand-in and replaces an existing flight on the model, while TestHome returns false when the model is missing, is already flying, or cannot be taken. It also begins in phase 2 rather than phase 0. Forcing the two together would need flags for each of these points, which is worse than the repetition.

Some order matters inside the setup. In TestHome the model is unhooked before its position is set to the start point, and Mount finishes before that assignment, so this holds. In Fly the initial flap now comes after the birth time is stamped instead of just before it. Time.time does not move within a frame, and _born is a private field of the flight, so I see no way for the flap to notice.

Registration stays with the two callers. Both enter the flight into the registry only after the body has been built, and pulling that into Mount would make a flight findable while it still has no body. What I do centralise is the choice of dictionary: the expression that picks index 1 for Munin and 0 for Hugin is written out in both lookups, both registrations, Land and OnDestroy. A small accessor, Flights, takes the raven flag and returns the right dictionary.

The two lookups share more than the index. FlyerOf and Out both test the player, look the entry up and apply Unity's null check to the component; they differ only in returning the game object or a bool. FlightOf now does the common part and returns the live flight or null, and both are phrased on top of it. Their signatures remain, which matters because the black box, the flight panel, the shoulder code and the strike code call them.

Take an owner whose Munin flight is registered and alive. Today FlyerOf with munin true gives the model and Out gives true; with munin false they give null and false. With the shared lookup, the first call reads dictionary 1 and finds the flight, the second reads dictionary 0 and finds nothing, so all four answers are the same. If the registered component has been destroyed but its entry remains, Unity's comparison makes FlightOf return null, so FlyerOf gives null and Out gives false, again as before.

At the other end of the life, returning the hook and clearing it is one step, and ending the trail and clearing it is another. Each becomes a small method, Rehook and DropTrail, used by both Land and OnDestroy. Clearing the field is what makes a second call to Rehook harmless, and that matters because Land destroys the component and OnDestroy then runs after it. The comment about the hook already being null moves into the description of Rehook in that more general form.

I do not merge the whole teardown into one method. Land releases the animation before ending the trail, while OnDestroy ends the trail first, and Land returns the hook only when there is a pin and the model is not a copy. Land also enables the pin and passes it the position captured before the hook is returned. A single routine would have to change one of these orders, and I have no reason to claim that is safe, so only the steps that are identical are shared.

The registry removal also stays different on purpose. Land removes the owner's entry whatever it holds, while OnDestroy removes it only if it is still this flight. If a newer flight for the same owner has overwritten the entry, Land on the older one drops the newer entry. That looks questionable, but correcting it would change what the lookups report, so it belongs to a separate piece of work. I only flatten the nested condition in OnDestroy, keeping its comparison against this.

The callback guard is the last repetition. Impact and Land each wrap a call in try and catch, check Plugin.Instance and log a message that differs in its first words. Guarded takes the call and those words. If an impact callback throws an exception whose message is "boom", the present line logs "Strike blow failed: boom"; the new one joins "Strike blow", " failed: " and the message into the same text. For the home callback the words are "Strike report". Impact passes a lambda that reads _step and _from, and since it runs at once, before Next is called, it sees the same values. Land still clears _onHome before calling it, so it still runs at most once.

The new methods are all private and the public surface of the component does not move, so no caller needs attention. The one cost is a small delegate allocation per impact, which is negligible for something that happens once per peck.

A check in the game should pin down both ways in and both ways out. A strike with the shoulder raven and one with a stand-in should each report home once; afterwards the first is back on its pin and the second is gone. A test landing should start from the given point and return true, and a second request during that flight should return false. Destroying the model in mid-flight should leave Out false for that owner, and a throwing callback should still log its text while the flight carries on.

@@ -73,15 +73,24 @@
         private static readonly Dictionary<Player, StrikeFlight>[] Flying =
             new Dictionary<Player, StrikeFlight>[] { new Dictionary<Player, StrikeFlight>(), new Dictionary<Player, StrikeFlight>() };
         /// <summary>
+        /// The registry of one raven: Hugin's flights or Munin's.
+        /// </summary>
+        private static Dictionary<Player, StrikeFlight> Flights(bool munin) { return Flying[munin ? 1 : 0]; }
+        /// <summary>
         /// The f != null test uses Unity's null check, so a destroyed component counts as not
         /// flying.
         /// </summary>
+        private static StrikeFlight FlightOf(Player p, bool munin)
+        {
+            StrikeFlight f;
+            return p != null && Flights(munin).TryGetValue(p, out f) && f != null ? f : null;
+        }
         internal static GameObject FlyerOf(Player p, bool munin)
         {
-            StrikeFlight f;
-            return p != null && Flying[munin ? 1 : 0].TryGetValue(p, out f) && f != null ? f.gameObject : null;
-        }
-        internal static bool Out(Player p, bool munin) { return p != null && Flying[munin ? 1 : 0].TryGetValue(p, out StrikeFlight f) && f != null; }
+            StrikeFlight f = FlightOf(p, munin);
+            return f != null ? f.gameObject : null;
+        }
+        internal static bool Out(Player p, bool munin) { return FlightOf(p, munin) != null; }
         internal static void Fly(Player owner, bool munin, List<Strike.Peck> plan, Vector3 miss, Action<int, Vector3> onImpact) { Fly(owner, munin, plan, miss, onImpact, null); }
         /// <summary>
         /// Prefers the shoulder model when AnimDirector lets the strike take it, otherwise spawns a
@@ -111,21 +120,10 @@
             // and registry entry before the new flight takes the model.
             if (old != null) UnityEngine.Object.DestroyImmediate(old);
             StrikeFlight f = model.AddComponent<StrikeFlight>();
-            f._owner = owner;
-            f._munin = munin;
-            f._plan = plan;
-            f._miss = miss;
             f._onImpact = onImpact;
             f._onHome = onHome;
-            f._clone = clone;
-            f._pin = model.GetComponent<ShoulderPin>();
-            f._life = model.GetComponent<ShoulderLife>();
-            AnimDirector.Take(model, RavenAct.Strike, f, clone ? "strike, a stand-in" : "strike");
-            if (f._pin != null) f._pin.enabled = false;
-            // Only the shoulder model is unhooked; a copy is not attached to anything.
-            if (!clone) f._hook = Unhooked.From(model.transform);
+            f.Mount(owner, munin, plan, miss, clone, clone ? "strike, a stand-in" : "strike");
             if (f._life != null) f._life.Flap(0.5f);
-            f._born = Time.time;
             f.Begin(0, 0);
             // Initial velocity is 3 toward the first target plus 2.5 upward, e.g. a target
             // straight ahead gives (0, 2.5, 3); within 0.1 m the owner's forward is used instead.
@@ -133,7 +131,7 @@
             Vector3 dir = to.sqrMagnitude > 0.01f ? to.normalized : owner.transform.forward;
             f._body = new FlightBody(model.transform, f._life, munin, dir * 3f + Vector3.up * 2.5f);
             f._body.AccelMul = 0.7f;
-            Flying[munin ? 1 : 0][owner] = f;
+            Flights(munin)[owner] = f;
             // The feather trail is made for the local player, or for owners Shadow has not
             // flagged.
             if (owner == Player.m_localPlayer || !Shadow.Flagged(owner))
@@ -151,24 +149,35 @@
             GameObject model = Shoulder.ModelOf(owner, munin);
             if (model == null || model.GetComponent<StrikeFlight>() != null || !AnimDirector.CanTake(model, RavenAct.Strike)) return false;
             StrikeFlight f = model.AddComponent<StrikeFlight>();
-            f._owner = owner;
-            f._munin = munin;
-            f._plan = new List<Strike.Peck>();
-            f._miss = from;
-            f._pin = model.GetComponent<ShoulderPin>();
-            f._life = model.GetComponent<ShoulderLife>();
-            AnimDirector.Take(model, RavenAct.Strike, f, "test landing");
-            if (f._pin != null) f._pin.enabled = false;
-            f._hook = Unhooked.From(model.transform);
-            f._born = Time.time;
+            f.Mount(owner, munin, new List<Strike.Peck>(), from, false, "test landing");
             model.transform.position = from;
             Vector3 to = owner.GetEyePoint() - from;
             // Starts airborne at speed 4 toward the owner's eye point.
             f._body = new FlightBody(model.transform, f._life, munin, (to.sqrMagnitude > 0.01f ? to.normalized : Vector3.forward) * 4f);
             f._body.Airborne();
             f.Begin(0, 2);
-            Flying[munin ? 1 : 0][owner] = f;
+            Flights(munin)[owner] = f;
             return true;
+        }
+        /// <summary>
+        /// The setup every flight shares: records whose raven it is and what it flies for, takes
+        /// the animation, switches the shoulder pin off and starts the flight clock. Callbacks,
+        /// body, first leg and registry entry are left to the caller.
+        /// </summary>
+        private void Mount(Player owner, bool munin, List<Strike.Peck> plan, Vector3 miss, bool clone, string why)
+        {
+            _owner = owner;
+            _munin = munin;
+            _plan = plan;
+            _miss = miss;
+            _clone = clone;
+            _pin = GetComponent<ShoulderPin>();
+            _life = GetComponent<ShoulderLife>();
+            AnimDirector.Take(gameObject, RavenAct.Strike, this, why);
+            if (_pin != null) _pin.enabled = false;
+            // Only the shoulder model is unhooked; a copy is not attached to anything.
+            if (!clone) _hook = Unhooked.From(transform);
+            _born = Time.time;
         }
         /// <summary>
         /// Spawns a copy of the template visual beside the eye point, 0.3 to the right for Hugin
@@ -323,7 +332,7 @@
                 template.m_despawnEffect.Create(at, Quaternion.identity, null, 0.35f, -1);
             RavenFx.Play("sfx_raven_kaw", at, Quaternion.identity);
             if (_life != null) _life.Flap(0.35f);
-            if (_onImpact != null) try { _onImpact(_step, _from); } catch (Exception e) { if (Plugin.Instance != null) Plugin.Instance.Log("Strike blow failed: " + e.Message); }
+            if (_onImpact != null) Guarded(() => _onImpact(_step, _from), "Strike blow");
             Next();
         }
         /// <summary>
@@ -347,17 +356,16 @@
         private void Land()
         {
             if (ReferenceEquals(_owner, Player.m_localPlayer)) RavenFlight.Note(_munin, -1f, 0f, false);
-            Flying[_munin ? 1 : 0].Remove(_owner);
+            Flights(_munin).Remove(_owner);
             // Report before handing the raven back to its shoulder pin.
             if (_onHome != null)
             {
                 Action onHome = _onHome;
                 _onHome = null;
-                try { onHome(); } catch (Exception e) { if (Plugin.Instance != null) Plugin.Instance.Log("Strike report failed: " + e.Message); }
+                Guarded(onHome, "Strike report");
             }
             AnimDirector.Release(gameObject, this);
-            Feathers.EndTrail(_trail);
-            _trail = null;
+            DropTrail();
             if (_clone)
             {
                 UnityEngine.Object.Destroy(gameObject);
@@ -367,7 +375,7 @@
             {
                 Vector3 at = transform.position;
                 // Give back the unhooked transform before the pin takes the raven again.
-                if (_hook != null) { _hook.Back(); _hook = null; }
+                Rehook();
                 _pin.enabled = true;
                 _pin.LandFrom(at, transform.rotation);
             }
@@ -387,17 +395,39 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (_owner != null)
-            {
-                StrikeFlight before;
-                if (Flying[_munin ? 1 : 0].TryGetValue(_owner, out before) && before == this) Flying[_munin ? 1 : 0].Remove(_owner);
-            }
-            // After Land, _hook is already null, so the transform is not returned twice.
-            if (_hook != null) { _hook.Back(); _hook = null; }
+            StrikeFlight before;
+            if (_owner != null && Flights(_munin).TryGetValue(_owner, out before) && before == this) Flights(_munin).Remove(_owner);
+            Rehook();
             if (_pin != null && !_clone) _pin.enabled = true;
+            DropTrail();
+            AnimDirector.Release(gameObject, this);
+        }
+        /// <summary>
+        /// Gives the unhooked transform back. The hook is cleared afterwards, so the transform is
+        /// not returned twice when OnDestroy follows Land.
+        /// </summary>
+        private void Rehook()
+        {
+            if (_hook == null) return;
+            _hook.Back();
+            _hook = null;
+        }
+        /// <summary>
+        /// Ends the feather trail and forgets it.
+        /// </summary>
+        private void DropTrail()
+        {
             Feathers.EndTrail(_trail);
             _trail = null;
-            AnimDirector.Release(gameObject, this);
+        }
+        /// <summary>
+        /// Runs a strike callback and logs its exception instead of letting it stop the flight;
+        /// what names the callback at the start of the log line.
+        /// </summary>
+        private static void Guarded(Action call, string what)
+        {
+            try { call(); }
+            catch (Exception e) { if (Plugin.Instance != null) Plugin.Instance.Log(what + " failed: " + e.Message); }
         }
     }
 
